Undoing a bulk placement claims success even when it did not work. If the server refuses to restore the panel image or the checklist rows, the user gets a warning, then a message that the placement is undone, and pressing Undo again only says there is nothing to undo. The wrong text or row values are then stuck.

When either part is refused, the user should be told the undo is incomplete and be able to press Undo again to finish it. A retry must not ask the server to undo an image it has already restored. Fully successful undos should behave as today.

UndoBulkAsync does two server calls: one puts the panel image back, the other writes the previous row fields. Each has an else branch for a refused request, and each of those only shows a warning. Control then falls through to the common ending, which drops the pending highlight for the checklist, sets _bulkUndo to null and announces the placement as undone. The comments even say so: the record is cleared even after a warning. An exception, on the other hand, skips the ending and leaves the undo retryable. So a dropped connection is recoverable while a plain error status is not, which is the wrong way round for the user.

Take a record with NameC "Landing Gear" whose image request comes back with status 500. Today the user sees "Image not restored: ..." followed by Undone: "Landing Gear", and the next press says "Nothing to undo" although the text is still on the panel. With the new lines the same response gives the warning followed by "Landing Gear" is not fully undone — press Undo to try again, and the record is still there for the next press.

The cause is that neither failure is remembered beyond its own branch. I use a local undoComplete that starts true and that each refused branch sets to false, and I check it once before the ending. If it is false, the method reports the incomplete undo and returns. Since this happens inside the try, the finally block still runs on that path, just as it does on the others.

Keeping the record is not enough on its own. Suppose the image request succeeds and the row request is refused. A naive retry would send overlay-undo a second time for the same path. What the server does then still has to be checked, but it would probably either refuse, because there is nothing left to restore, or step back past an earlier placement. Either is bad, so I remember the record whose image is already restored and skip the image step when it comes round again. I compare by reference, so a later bulk placement, which creates a fresh BulkUndo, never inherits the mark. Blanking ImagePath on the record would be another way to do it, but that destroys data on an object other code shares, and a separate field says more clearly what has happened.

The mark is set as soon as the status is successful, before the response body is read. If reading the body throws, the server has already accepted the undo, so asking again would be the riskier mistake. The price is that the picture on screen may stay stale in that rare case until the panel is loaded again. I accept that over a double undo of the stored image.

Stopping right after a refused image, so that both parts stay untouched together, is tempting because it leaves less state to reason about. I decide against it: if the image can never be restored, the row values would be held hostage to it. The row restore therefore still runs after an image failure, as it does now. On a retry the rows are sent again, which is harmless because the values come from the same record and are the same ones as before.

The pending highlight now also survives an incomplete undo. With a refused image the text is still on the panel, so the highlight that belongs to it should still be there for a later Save. Once everything is restored, it is dropped under the same NameC check as before, the record is cleared and the existing message appears. The comments that promise clearing after a warning become false, so they have to change too, along with the overview at the top.

A test should pin down three sequences. An image refusal followed by a success must send two image requests and end with the record gone. An image success with a row refusal, followed by a row success, must send only one image request and two row requests. A run where both succeed must show only the Undone message, and the next press must report nothing to undo.

@@ -2,7 +2,8 @@
  * Places text on a panel image, undoes the last bulk placement, and shows a server-highlighted PDF
  * for the selected checklist row. JavaScript calls OnImageDoubleClicked with click coordinates; it
  * posts the text to the server and swaps in the returned image. In bulk mode it also records a
- * pending highlight and a BulkUndo entry. UndoBulkAsync consumes that entry to restore the image
+ * pending highlight and a BulkUndo entry. UndoBulkAsync uses that entry, and keeps it for a retry
+ * until every step has succeeded, to restore the image
  * and, when RowsSaved is set, the row fields on the server and in _controls. Both paths share
  * _bulkUndo, _pendingNameC and _pendingBox, so undo needs a prior bulk placement.
  */
@@ -15,6 +16,10 @@
 {
     public partial class Checklists : IDisposable
     {
+        // The undo record whose panel image the server has already put back. A retry after a failed
+        // row restore skips the image for that record, so the same undo is not requested twice.
+        private BulkUndo? _undoImageRestoredFor;
+
         /// <summary>
         /// Restores what the last bulk placement changed: the panel image and the
         /// affected rows' previous Operational Name / File Name / Highlight Box,
@@ -37,8 +42,12 @@
             StateHasChanged();
             try
             {
-                // 1) Restore the panel image
-                if (!string.IsNullOrWhiteSpace(u.ImagePath))
+                // Set to false by any step the server refuses.
+                bool undoComplete = true;
+
+                // 1) Restore the panel image, unless an earlier attempt at this record already did
+                if (!string.IsNullOrWhiteSpace(u.ImagePath)
+                    && !ReferenceEquals(_undoImageRestoredFor, u))
                 {
                     // The request has the overlay-text shape, but Text is empty and the
                     // coordinates are zero, so only ImagePath carries data.
@@ -46,6 +55,9 @@
                         new { ImagePath = u.ImagePath, Text = "", X = 0f, Y = 0f });
                     if (imgResp.IsSuccessStatusCode)
                     {
+                        // Marked before the body is read: the server has accepted the undo even if
+                        // reading its answer throws.
+                        _undoImageRestoredFor = u;
                         var done = await imgResp.Content.ReadFromJsonAsync<OverlayTextResponse>();
                         // The screen image is replaced only if the user is still on the undone
                         // panel, so another panel's image is never overwritten.
@@ -57,8 +69,9 @@
                     }
                     else
                     {
-                        // A failed image restore only warns; the row restore below still runs and
-                        // the undo record is still cleared.
+                        // A failed image restore does not stop the row restore below, but the undo
+                        // record is kept so the image can be retried.
+                        undoComplete = false;
                         var msg = await imgResp.Content.ReadAsStringAsync();
                         Snackbar.Add("Image not restored: " + msg, MudBlazor.Severity.Warning);
                     }
@@ -96,8 +109,18 @@
                     else
                     {
                         var msg = await rowResp.Content.ReadAsStringAsync();
+                        undoComplete = false;
                         Snackbar.Add("Rows not restored: " + msg, MudBlazor.Severity.Warning);
                     }
+                }
+
+                // After a refused step the record and the pending highlight are kept, so pressing
+                // Undo again retries what is missing. Rows are simply sent again with the same
+                // previous values.
+                if (!undoComplete)
+                {
+                    Snackbar.Add($"\"{u.NameC}\" is not fully undone — press Undo to try again", MudBlazor.Severity.Warning);
+                    return;
                 }
 
                 // Forget the pending highlight for this checklist
@@ -108,9 +131,11 @@
                     _pendingNameC = null;
                     _pendingBox = "";
                 }
-                // The record is cleared even after a warning, so a second undo reports "Nothing to
-                // undo". On an exception this line is skipped and the undo can be retried.
+                // Everything is restored, so the record is used up and a second undo reports
+                // "Nothing to undo". On an exception these lines are skipped and the undo can be
+                // retried.
                 _bulkUndo = null;
+                _undoImageRestoredFor = null;
                 Snackbar.Add($"Undone: \"{u.NameC}\"", MudBlazor.Severity.Info);
             }
             catch (Exception ex)
